Fetching Beijing time can hang for a long time: each daytime server is contacted with no time limit on connecting or reading, so dead or silent servers stall the caller one after another. Callers need a per-server timeout, settable through `ServerTimeout` in milliseconds, with a sensible default.

`GetBeijingTime2` walks 13 daytime servers in the order set by `serverIndex`. For each one it calls `client.Connect(host, port)` and then a single `stream.Read`. Both calls block. `Connect` waits until the operating system gives up on an unreachable address. `NetworkStream.ReadTimeout` is infinite by default, so a server that accepts the connection but never sends anything blocks the thread forever. Many of these addresses are old public hosts, so a lookup through the whole list can take a very long time, and the retry loop meant to route around bad servers does not help.

I want one class-level setting that bounds each attempt, in the same public-static style as the rest of `TimeTool`, so existing callers of `GetBeijingTime` and `GetBeijingTime2` need no change. I considered a timeout parameter, but that would mean a new signature on both methods, including the `out` one. `TcpClient` has no connect timeout, so I start the connection with `BeginConnect` and wait on its handle. If the wait runs out, I close the client and `continue` to the next server. After a successful connect I set `stream.ReadTimeout` to the same value. A read that times out then throws an `IOException`, which the existing inner `catch` already turns into "try the next server".

For edge cases, `ReadTimeout` rejects 0, so any `ServerTimeout` at or below zero maps to `System.Threading.Timeout.Infinite`. That value restores today's unbounded behaviour instead of throwing. A connect that later completes after we closed the client is simply abandoned. The parsing, the +8 hour shift, the sentinel date and the fallback to `GetBeijingTimeFromOurServer` do not change. A test should pin three things: an unreachable address gets skipped after about `ServerTimeout`, a listener that never writes gets skipped the same way, and a setting of 0 still works.

Take an address that drops packets. Today it holds the loop until the OS connect timeout expires, and several such hosts add up. With the default of 3000, it is abandoned after 3000 ms and the next index is tried. Now take a server that accepts and stays silent. Today `Read` never returns. With the new lines it throws after 3000 ms and the loop moves on.

@@ -13,6 +13,11 @@
 
 public class TimeTool
 {
+    /// <summary>
+    /// 连接和读取时间服务器的超时时间(毫秒),小于等于0表示不限时
+    /// </summary>
+    public static int ServerTimeout = 3000;
+
     /// <summary>
     /// 判断时间是否合法
     /// </summary>
@@ -89,8 +94,18 @@
                 try
                 {
                     TcpClient client = new TcpClient();
-                    client.Connect(host, port);
+                    // Waits at most ServerTimeout for each server; a server that does not answer
+                    // in time is skipped and the next one is tried.
+                    int timeout = ServerTimeout > 0 ? ServerTimeout : System.Threading.Timeout.Infinite;
+                    IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        client.Close();
+                        continue;
+                    }
+                    client.EndConnect(connecting);
                     NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = timeout;
                     // A single Read takes up to 1024 bytes, which are decoded as ASCII below.
                     recBytes = stream.Read(data, 0, data.Length);
                     client.Close();
